The result screen's level stage and unit report can each end by confirm press or by timeout, and the two routes disagree. A timeout does not record that the stage is over, so a later press can end it again. In the unit report, a press throws on an unreadable prize id, awards a prize that is not a gift, and gets stuck on an id below 51.

Each stage should end exactly once, with the same outcome either way. An unreadable id counts as gift 51; low ids and non-gift prizes close to the NPC talk. No timeout should outlive its stage or the panel.

The screen has two stages, told apart by progress, and each can be ended by the confirm button or by a delay. Today those two routes are written out separately. OnBtnClick has a level branch and a unit branch, WinLevelWaiting repeats the level decision for the timeout, and WinUnitWaiting repeats the unit decision. The copies have drifted, and the only link between them is a pair of flags that the button sets and the timeout reads.

That link works in one direction only. A press sets isLevelPress or isUnitPress, so the delayed coroutine wakes up, sees the flag and does nothing. When the timeout wins, neither coroutine sets its flag. The stage has ended in fact, but a press arriving afterwards still finds the flag false and goes through the whole branch again.

Take a level with no prize to hand out, left alone for ten seconds. WinLevelWaiting calls LevelUIEnd while isLevelPress is still false. If the screen is still accepting input at that moment, for instance because LevelUIEnd has to wait for something before moving on, a press half a second later passes the !isLevelPress test, finds no prize, and calls LevelUIEnd a second time. With the new code the timeout calls EndLevelStage, which sets isLevelEnded before anything else, so the later press returns at the first test and LevelUIEnd runs once.

The unit stage has further disagreements in how it reads the prize. Both routes take the last entry of the prize list and use 51 as a fallback number. The timeout swallows a conversion failure and carries on with 51. The button assigns 51 in its catch block and then rethrows, so the assignment is useless. Worse, isUnitPress is already true by then, so further presses return early and the timeout ends without acting. One bad entry plus one press leaves the player on the report.

An id below 51 is a quieter version of the same trap. Suppose the last entry is "12" and the player does not own 12. A press sets isUnitPress, passes the giftList check and calls ShowGiftAward(12), which returns at once because 12 is less than 51. Nothing opens and nothing closes, and the timeout later yields to the flag. Under the new code GetUnitGiftId returns -1 for 12, and EndUnitStage starts OverWinPanel, the ending already used when there is nothing to give.

The third difference is the prize type. The timeout asks PrizeJsonMgr for the type and closes unless it is "gift"; the button skips that question and pushes the Award panel with the literal type "gift". For an id of 60 whose type is something else, waiting closes the report while pressing shows an award labelled as a gift. I take the timeout's rule as the right one, because it checks the data instead of assuming it. This changes what a player sees after a press, so it belongs in the request and not in a footnote.

I could patch each copy: set the flags in the coroutines, drop the throw, add the type test to the button. That fixes today's differences but keeps four places holding two decisions, which is how they drifted. I prefer one method per stage that ends it, EndLevelStage and EndUnitStage, called by both the button and the timeout. OnBtnClick then only chooses the stage from progress, and the timeout only waits and calls the method it is given.

The prize questions become two small methods that return an id or -1. GetLevelPrizeId keeps the level condition exactly as both copies have it: a negative id, a medal or achievement already held, or a Review or Home session means no award. GetUnitGiftId holds the list check, the parse, the lower limit, the type and the ownership test. Since 51 serves both as the fallback and as the smallest accepted id, I give it a single name, FirstGiftId, so the two uses cannot separate. With the filter there, the silent return inside ShowGiftAward has no job left and would only hide a mistake.

For parsing I use int.TryParse in place of Convert.ToInt32 with a catch. It accepts the same integer strings, and a failure becomes an ordinary branch that selects FirstGiftId. A prize list ending in "abc" therefore leads to gift 51 on both routes, subject to the same type and ownership tests, where today a press throws.

One detail shifts in the level stage: WinLevelWaiting picks the prize before its ten seconds, whereas the shared method picks it when the stage ends, as the button does. The inputs are the unit, the level, the player's lists and the play mode, and these probably do not change while the result is on screen. If a list did change, deciding late is safer, because it would not award something just obtained.

Sharing the endings also lets me hold the pending timeout as a real Coroutine handle. Leaving a sleeping coroutine to check a flag is fragile because OnEnter clears both flags. If the panel object is reused, which is probable since OnExit only shows it being hidden through alpha, a press after two seconds followed by a quick re-entry could let the old delay wake up with a fresh false flag and cut the new result short. Stopping the coroutine when the stage ends removes that risk, and OnExit stops it as well in case the panel is closed by some other means.

StartStageTimeout cancels any earlier timeout before starting its own. That replaces the progress != 2 check in WinLevelWaiting, which stopped a late level timeout from acting once the report was up; that check was missing from the prize branch anyway. The coroutine clears the handle before calling the ending, so ending from a timeout never tries to stop the coroutine that is currently running. The delays themselves stay at 10 and 17 seconds.

OnResume needs the same treatment, because it moves a stage on without going through the ending methods. After an award it must not call EndLevelStage, which would see the flag and return, so it keeps calling LevelUIEnd and OverWinPanel directly. It now cancels the timeout and marks the stage as ended first. In the usual case, returning from the Award panel, both are already done and the extra steps are harmless; if another panel was on top, they prevent a second ending.

Tests should pin the unit decision with a null list, an empty list, "abc", "12", a non-gift id, an owned gift and a new gift, each reached once by a press and once by waiting, and expect the same result both ways. For the level stage I would check that a press after the timeout does nothing more, that a press before it leaves no timeout pending, and that leaving and re-entering within ten seconds gives the new result its full delay.

@@ -4,8 +4,9 @@
  * or higher in the daily task modes, it moves on to a unit report that reveals five category
  * scores one after another. The progress field marks the two stages: 1 for the level result and 2
  * for the unit report. Each stage can be advanced by the confirm button or by its timeout
- * coroutine, and isLevelPress and isUnitPress let a button press cancel the pending timeout. When
- * a pushed panel returns, OnResume finishes the current stage.
+ * coroutine. Both go through EndLevelStage or EndUnitStage, which cancel the pending timeout and
+ * use isLevelEnded and isUnitEnded to end each stage only once. When a pushed panel returns,
+ * OnResume finishes the current stage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,14 +43,16 @@
                 List<SkeletonGraphic> starBombs = new List<SkeletonGraphic>();
                 //星星數組
                 List<Animator> starAnims = new List<Animator>();
-                //flag按關卡按鍵
-                bool isLevelPress = false;
-                //flag按單元按鍵
-                bool isUnitPress = false;
+                //最小的礼物id, 礼物id无法解析时也用它
+                const int FirstGiftId = 51;
+                //flag關卡階段已結束(按鍵或超時)
+                bool isLevelEnded = false;
+                //flag單元階段已結束(按鍵或超時)
+                bool isUnitEnded = false;
+                //當前階段等待中的超時協程
+                Coroutine stageTimeout = null;
                 //star數量
                 int starCount = 0;
-                //奖励数组
-                string[] prizes = null;
 
                 //单元文本
                 public Transform scoreBoard = null;
@@ -153,87 +156,94 @@
                 }
 
                 /// <summary>
-                /// Confirm handler for both stages. In stage 1 the first press ends the level
-                /// screen or shows the level prize. In stage 2 the first press shows the unit gift
-                /// or closes to the NPC talk screen.
+                /// Confirm handler for both stages. A press ends the stage that is showing, in the
+                /// same way as that stage's timeout.
                 /// </summary>
                 void OnBtnClick()
-                {                
+                {
                         //如果是关卡判定
                         if (progress <= 1)
                         {
-                                //只處理关卡判定的unitLvl勵獎品
-                                if (!isLevelPress)
-                                {
-                                        int grade = GradeTool.ToGradeFromUnitAndLevel(playUnit, playLevel);
-                                        int prizeId = LevelPrizeJsonMgr.Instance.GetPrizeId(grade);                                        
-                                        // Uses the same no-prize test as WinLevelWaiting: no prize
-                                        // id, a prize already held as a medal or achievement, or a
-                                        // Review or Home session skips the award.
-                                        if (prizeId < 0 || SingletonMono<DataMgr>.Instance.Player.medalList.Contains(prizeId)
-                                                || SingletonMono<DataMgr>.Instance.Player.achievementList.Contains(prizeId)
-                                                || SingletonMono<DataMgr>.Instance.GamePlayMode == GamePlayModeEnum.Review
-                                                || SingletonMono<DataMgr>.Instance.GamePlayMode == GamePlayModeEnum.Home)
-                                        {//獎品已經得到或者没有獎品
-                                                LevelUIEnd();
-                                                // Setting the flag stops WinLevelWaiting from acting
-                                                // when its delay ends, and makes later presses in
-                                                // this stage do nothing.
-                                                isLevelPress = true;
-                                        }
-                                        else
-                                        {
-                                                //獎品出來了
-                                                ShowPrizeAward(prizeId);
-                                                isLevelPress = true;
-                                        }
-                                }
+                                EndLevelStage();
                         }
                         else
                         {
-                                if (isUnitPress)
-                                {
-                                        return;
-                                }
-        
-                                // Set before any other work, so WinUnitWaiting finds it after its
-                                // delay and ends without acting.
-                                isUnitPress = true;
-        
-                                Debuger.Log("isUnitPress:" + isUnitPress);
-        
-                                prizes = UnitTaskJsonMgr.Instance.GetUnitPrize(playUnit);
-                                if (prizes == null || prizes.Length == 0)
-                                {
-                                        Debuger.Log("没有奖励##########");
-                                        // A unit without a prize list goes straight to the NPC
-                                        // talk screen.
-                                        StartCoroutine(OverWinPanel());
-                                        return;
-                                }
-                                // The unit's prize is the last entry of its prize list, parsed as
-                                // an integer; 51 is the starting value.
-                                int lastPrizeId = 51;
-                                try
-                                {
-                                        lastPrizeId = Convert.ToInt32(prizes[prizes.Length - 1]);
-                                }
-                                catch (Exception)
-                                {
-                                        lastPrizeId = 51;
-                                        throw;
-                                }
-                                // A gift the player already owns skips the award panel and closes
-                                // to the NPC talk screen.
-                                if (SingletonMono<DataMgr>.Instance.Player.giftList.Contains(lastPrizeId))
-                                {
-                                        Debuger.Log("已经获取过礼物##########");
-                                        StartCoroutine(OverWinPanel());
-                                        return;
-                                }
-                                Debuger.Log("奖励礼物的id:" + lastPrizeId);
-                                ShowGiftAward(lastPrizeId);
-                        }
+                                EndUnitStage();
+                        }
+                }
+
+                /// <summary>
+                /// Ends stage 1 once, by showing the level prize or by leaving the level screen.
+                /// </summary>
+                void EndLevelStage()
+                {
+                        if (isLevelEnded)
+                        {
+                                return;
+                        }
+                        isLevelEnded = true;
+                        StopStageTimeout();
+
+                        int prizeId = GetLevelPrizeId();
+                        if (prizeId < 0)
+                        {//獎品已經得到或者没有獎品
+                                LevelUIEnd();
+                        }
+                        else
+                        {
+                                // If closing the award panel resumes this panel, OnResume then
+                                // runs LevelUIEnd, because progress is still 1.
+                                ShowPrizeAward(prizeId);
+                        }
+                }
+
+                /// <summary>
+                /// Ends stage 2 once, by showing the unit gift or by closing to the NPC talk screen.
+                /// </summary>
+                void EndUnitStage()
+                {
+                        if (isUnitEnded)
+                        {
+                                return;
+                        }
+                        isUnitEnded = true;
+                        StopStageTimeout();
+
+                        int giftId = GetUnitGiftId();
+                        if (giftId < 0)
+                        {
+                                StartCoroutine(OverWinPanel());
+                        }
+                        else
+                        {
+                                ShowGiftAward(giftId);
+                        }
+                }
+
+                //開始當前階段的超時, 之前的超時會被取消
+                void StartStageTimeout(float seconds, Action endStage)
+                {
+                        StopStageTimeout();
+                        stageTimeout = StartCoroutine(StageTimeout(seconds, endStage));
+                }
+
+                //取消等待中的超時
+                void StopStageTimeout()
+                {
+                        if (stageTimeout != null)
+                        {
+                                StopCoroutine(stageTimeout);
+                                stageTimeout = null;
+                        }
+                }
+
+                //等待超時後結束階段
+                IEnumerator StageTimeout(float seconds, Action endStage)
+                {
+                        yield return new WaitForSeconds(seconds);
+                        // Cleared first, so endStage does not try to stop this running coroutine.
+                        stageTimeout = null;
+                        endStage();
                 }
 
                 //显示關卡完成界面
@@ -256,38 +266,23 @@
                         level_bomb.AnimationState.SetAnimation(0, "baozha", false);
                         // Starts the 10 second timeout that ends the level screen if the player
                         // does not press confirm.
-                        StartCoroutine(WinLevelWaiting());
-                }
-
-                //等待關卡完成
-                IEnumerator WinLevelWaiting()
-                {
-                        // The prize is decided before the wait, using the same test as the stage 1
-                        // branch of OnBtnClick.
+                        StartStageTimeout(10f, EndLevelStage);
+                }
+
+                //該關卡要頒發的獎品id, 没有則返回-1
+                int GetLevelPrizeId()
+                {
+                        // No prize id, a prize already held as a medal or achievement, or a Review
+                        // or Home session means there is nothing to award.
                         int prizeId = LevelPrizeJsonMgr.Instance.GetPrizeId(GradeTool.ToGradeFromUnitAndLevel(playUnit, playLevel));
                         if (prizeId < 0 || SingletonMono<DataMgr>.Instance.Player.medalList.Contains(prizeId)
                                 || SingletonMono<DataMgr>.Instance.Player.achievementList.Contains(prizeId)
                                 || SingletonMono<DataMgr>.Instance.GamePlayMode == GamePlayModeEnum.Review
                                 || SingletonMono<DataMgr>.Instance.GamePlayMode == GamePlayModeEnum.Home)
-                        {                                
-                                yield return new WaitForSeconds(10f);
-                                // Progress 2 means the unit report is already showing, so the
-                                // level ending is not run a second time.
-                                if (!isLevelPress && progress != 2)
-                                {//按了确认就不call了
-                                        LevelUIEnd();
-                                }
-                        }
-                        else
-                        {
-                                yield return new WaitForSeconds(10f);
-                                if (!isLevelPress)
-                                {
-                                        // If closing the award panel resumes this panel, OnResume
-                                        // then runs LevelUIEnd, because progress is still 1.
-                                        ShowPrizeAward(prizeId);
-                                }
-                        }
+                        {
+                                return -1;
+                        }
+                        return prizeId;
                 }
 
                 //显示獎品头像
@@ -354,16 +349,16 @@
                 //显示单元完成界面
                 void ShowWinUnitUI()
                 {
-                        // Entering stage 2 changes what OnBtnClick, WinLevelWaiting and OnResume
-                        // do.
+                        // Entering stage 2 changes what OnBtnClick and OnResume do.
                         progress = 2;
                         SingletonMono<SoundMgr>.Instance.PlayClip("EffectFinishUnit");
                         win_board.AnimationState.SetAnimation(0, "dafen", false);
                         // starCount comes from CalculateScore, which runs in OnEnter.
                         ShowStarUI(starCount);
-                        // Its 17 second delay runs alongside the category reveals, which take five
-                        // times 3 seconds once the curtain has opened.
-                        StartCoroutine(WinUnitWaiting());
+                        // The 17 second timeout runs alongside the category reveals, which take
+                        // five times 3 seconds once the curtain has opened. Starting it also
+                        // cancels a level timeout that is still pending.
+                        StartStageTimeout(17f, EndUnitStage);
                         ShowWinUnitNew();
                 }
 
@@ -510,65 +505,45 @@
                 }
 
                 /// <summary>
-                /// 等待单元结束
+                /// 该单元要颁发的礼物id, 没有则返回-1
                 /// </summary>
                 /// <returns></returns>
-                IEnumerator WinUnitWaiting()
-                {
-                        // A confirm press during this wait sets isUnitPress, so the coroutine ends
-                        // without acting.
-                        yield return new WaitForSeconds(17f);
-
-                        if (isUnitPress)
-                        {
-                                yield break;
-                        }
-
-                        prizes = UnitTaskJsonMgr.Instance.GetUnitPrize(playUnit);
+                int GetUnitGiftId()
+                {
+                        string[] prizes = UnitTaskJsonMgr.Instance.GetUnitPrize(playUnit);
                         if (prizes == null || prizes.Length == 0)
                         {
-                                StartCoroutine(OverWinPanel());
-                                yield break;
-                        }
-
-                        // As in the button path, the prize is the last list entry; here a parse
-                        // failure falls back to 51.
-                        int prizeId = 51;
-                        try
-                        {
-                                prizeId = Convert.ToInt32(prizes[prizes.Length - 1]);
-                        }
-                        catch (Exception)
-                        {
-                                prizeId = 51;
-                        }
-                        string type = PrizeJsonMgr.Instance.GetTypeById(prizeId.ToString());
-
-                        // Unlike the button path, this path also requires the prize type to be
-                        // gift. Any other type, or a gift the player already owns, closes to the
-                        // NPC talk screen.
-                        if (!"gift".Equals(type) || SingletonMono<DataMgr>.Instance.Player.giftList.Contains(prizeId))
-                        {
-                                StartCoroutine(OverWinPanel());
-                        }
-                        else
-                        {
-                                Debug.Log("WinUnitWaiting()");
-                                Debug.Log("奖励礼物的id:" + prizeId);
-                                ShowGiftAward(prizeId);
-                        }
+                                Debuger.Log("没有奖励##########");
+                                return -1;
+                        }
+
+                        // The unit's prize is the last entry of its prize list. An entry that is
+                        // not an integer falls back to the first gift.
+                        int giftId;
+                        if (!int.TryParse(prizes[prizes.Length - 1], out giftId))
+                        {
+                                giftId = FirstGiftId;
+                        }
+
+                        // Only gifts can be awarded here, and their ids start at FirstGiftId.
+                        if (giftId < FirstGiftId || !"gift".Equals(PrizeJsonMgr.Instance.GetTypeById(giftId.ToString())))
+                        {
+                                Debuger.Log("不是礼物的id:" + giftId);
+                                return -1;
+                        }
+                        if (SingletonMono<DataMgr>.Instance.Player.giftList.Contains(giftId))
+                        {
+                                Debuger.Log("已经获取过礼物##########");
+                                return -1;
+                        }
+                        return giftId;
                 }
 
                 //显示獎品头像
                 void ShowGiftAward(int giftId)
                 {
+                        // GetUnitGiftId has already left out every id that must not be shown.
                         Debuger.Log("ShowGiftAward():" + giftId);
-                        // Ids below 51 are ignored, so 51 is the smallest id that opens the Award
-                        // panel.
-                        if (giftId < 51)
-                        {
-                                return;
-                        }
                         SingletonMono<UIManager>.Instance.PushPanel(UIPanelType.Award, false, "gift", giftId, "+1");
                 }
 
@@ -769,8 +744,8 @@
                         {
                                 // All of the screen setup runs inside UpdateData's callback, so
                                 // nothing is shown until the grade call has invoked it.
-                                isLevelPress = false;
-                                isUnitPress = false;
+                                isLevelEnded = false;
+                                isUnitEnded = false;
                                 progress = 1;
 
                                 btn_confirm.Select();//当前选中的按钮
@@ -811,12 +786,17 @@
                         base.OnResume();
                         // Continues when a pushed panel returns: stage 1 runs the level ending,
                         // and stage 2 closes to the NPC talk screen.
+                        // The stage is marked as ended first, so neither a press nor a timeout can
+                        // end it again.
+                        StopStageTimeout();
                         if (progress == 1)
                         {
+                                isLevelEnded = true;
                                 LevelUIEnd();
                         }
                         else if (progress == 2)
                         {
+                                isUnitEnded = true;
                                 StartCoroutine(OverWinPanel());
                         }
                 }
@@ -824,6 +804,8 @@
                 public override void OnExit()
                 {
                         base.OnExit();
+                        // A timeout must not act after the panel has been closed.
+                        StopStageTimeout();
                         // Hides the panel and stops both result sounds.
                         canvasGroup.alpha = 0;
                         SingletonMono<SoundMgr>.Instance.StopClip("EffectFinishLevel");
